XTEA encryption here always runs with 64 rounds, so data exchanged with a system that uses another count, such as 32, cannot be read or produced. Let callers choose the round count on the provider, keep 64 as the default, and reject counts below 1.

XteaManaged keeps its round count in the private field rounds. According to the summary above that field, the constructor sets it to 64 and the value goes unchanged into every transform the class creates. The field is private and the class offers no member to set it, so a caller who holds a provider is tied to 64. XTEA is commonly used with 32 cycles, and ciphertext made that way cannot be decrypted with a different count.

The count already travels from the field into the transforms, so the missing piece is only a way to set it. I prefer a Rounds property on the provider to an extra constructor parameter, because mode, padding and key are also settings of the provider object, and code that constructs it without arguments keeps working. I leave variant alone: it stays at 0, and the need here is only the count. The summary has to change, because it would otherwise still say that rounds is passed on unchanged from the constructor.

Today a new provider gives its transforms 64, and there is no call that turns this into 32. With the property, a new provider still reports 64, and assigning 32 makes the transforms created afterwards receive 32. Assigning 0 throws ArgumentOutOfRangeException and leaves the previous count in place, since the check comes before the assignment. I want that check because a count of 0 would probably run no iterations and return the block as it was. I set no upper limit, as a large count should only cost time.

Both sides must use the same count, so the property's comment says so. It also says that existing transforms keep their count, because they receive it as a plain int when they are created. A test should pin down the default of 64, a round trip at 32, different ciphertext for 32 and 64 with the same key and IV, and the exception for 0 and -1.

@@ -11,8 +11,8 @@
 	internal class XteaManaged : CipherAlgorithmBase
 	{
 		/// <summary>
-		/// The constructor sets rounds to 64, and nothing in this class changes variant from 0;
-		/// both values go unchanged into every transform it creates.
+		/// The constructor sets rounds to 64 and the Rounds property can change it; nothing in
+		/// this class changes variant from 0. Both values go into every transform it creates.
 		/// </summary>
 		private int rounds = 0;
 		private int variant = 0;
@@ -38,6 +38,23 @@
 			PaddingValue = System.Security.Cryptography.PaddingMode.None;
 		}
 
+		/// <summary>
+		/// Number of full iterations per block, 64 by default. Encryption and decryption must use
+		/// the same value. A change affects only transforms created after it.
+		/// </summary>
+		public int Rounds
+		{
+			get { return this.rounds; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.rounds = value;
+			}
+		}
+
 		public override void GenerateKey()
 		{
 			// KeySizeValue / 8 turns 128 bits into 16 bytes, which is exactly what LoadKey reads.
